A call button pressed while the elevator is busy lights up, but the press is simply dropped. The light keeps saying "called" while the elevator will never come, and because the button is already active, clicking it again does nothing. Add an opt-in per-button setting so that such a press is kept and sent to the elevator once it is idle again. Default behaviour stays unchanged.

Today `ActivateButton` always sets `active`, swaps to `mats[1]` and plays the sound. It only calls `myElevator.InterruptSignal(id, insideButton)` when `myElevator.state == elevator.LiftStates.CHILL`. In any other state the press is discarded. `Update` only reacts to a click while `!active`, so a lit button cannot be pressed again. The player ends up looking at a lit button that will never be served until something calls `ResetButton`. That is the gap: the visual state and the elevator's knowledge disagree, with no way to recover from the player's side.

I want the press to be remembered and delivered later, but only when a designer asks for it. So I add a public `queuePressWhileBusy` flag, which defaults to false, and a private `pendingSignal`. In `ActivateButton` the busy branch becomes an `else if (queuePressWhileBusy)` that sets `pendingSignal`. At the top of `Update` I check `pendingSignal && myElevator.state == elevator.LiftStates.CHILL`. When that holds, I clear the flag and send the same `InterruptSignal(id, insideButton)` that an idle press would have sent.

I considered two other options. One is to not light the button at all when busy. The other is to reset it right away. Both change what every existing scene looks like, and the doc comment states the stay-lit behaviour on purpose. Polling in `Update` fits the file better than adding a callback to the elevator. That would mean changing another class, and this class already polls input every frame.

There are two edge cases. First, if the elevator calls `ResetButton` while a press is still pending, probably because it served that floor anyway, the queued press must not fire afterwards. So `ResetButton` also clears `pendingSignal`. Second, several buttons may be pending when the elevator turns idle. The first one to run `Update` signals. `InterruptSignal` probably moves the elevator out of `CHILL`, so the others see a busy state in the same frame and keep waiting. That gives a natural queue, but it still needs to be checked against the elevator's actual state changes. Because `&&` short-circuits, `myElevator.state` is only read when something is pending. Buttons with the flag off never touch the elevator in `Update`, so existing setups, including test fixtures that set `id`, `insideButton`, `rayLength`, `buttonRadius` and `mats`, behave exactly as before.

Example: the elevator is in some non-`CHILL` state and the player clicks a button in range. Today the button shows `mats[1]`, `active` is true, no signal is sent, and that stays true indefinitely. With the new code and `queuePressWhileBusy` false, the result is identical. With it true, the button looks the same, `pendingSignal` is true, and on the first frame the state reads `CHILL`, `InterruptSignal(id, insideButton)` is sent exactly once. A test should pin down four things: no signal while busy, exactly one signal after the state becomes `CHILL`, no signal if `ResetButton` runs first, and unchanged behaviour with the flag off.

@@ -14,6 +14,10 @@
 
     private elevator myElevator;
     public bool insideButton;
+
+    // When set, a press made while the elevator is busy is kept and sent once it is idle again.
+    public bool queuePressWhileBusy;
+    private bool pendingSignal;
     
     void Start() {
         withinRange = false;
@@ -22,6 +26,12 @@
     }
 
     void Update() {
+        //delivers a press that was held back while the elevator was busy
+        if (pendingSignal && myElevator.state == elevator.LiftStates.CHILL) {
+            pendingSignal = false;
+            myElevator.InterruptSignal(id, insideButton);
+        }
+
         //checks when player clicks
         if (withinRange && !active &&  Input.GetMouseButtonUp(0) && CheckAllignment()) {
             //turns on button if aligned to crosshair
@@ -64,12 +74,14 @@
 
     public void ResetButton() {
         active = false;
+        pendingSignal = false;
         transform.GetComponent<MeshRenderer>().material = mats[0];
     }
 
     /// <summary>
-    /// The button stays lit even if the elevator is busy and ignores the press; ResetButton turns
-    /// it back.
+    /// The button stays lit even if the elevator is busy; the press is ignored unless
+    /// queuePressWhileBusy is set, in which case it is sent once the elevator is idle.
+    /// ResetButton turns it back and drops any press still waiting.
     /// </summary>
     public void ActivateButton() {
         active = true;
@@ -78,6 +90,8 @@
 
         if (myElevator.state == elevator.LiftStates.CHILL) {
             myElevator.InterruptSignal(id, insideButton);
+        } else if (queuePressWhileBusy) {
+            pendingSignal = true;
         }
     }
 
